Opening a HID device whose capabilities cannot be read still ends with Connected set to true. The report lengths then stay at zero, so nothing can be exchanged with a device that claims to be usable. An error status from the capabilities query is also taken for success.

A device should count as connected only when its capabilities were really read. When opening fails after the vendor and product ids have matched, for this reason or because a transfer handle does not open, nothing should stay open on the device. Devices that open properly today must behave as before.

The constructor sets Connected from CreateReadAndWriteHandles, and that method begins by calling GetDeviceCapabilities. The call returns nothing, so whatever goes wrong while the capabilities are read is lost at that point. The method goes on to open the read handle and the write handle, and the outcome depends on those two alone. A device can therefore be reported as connected without its report lengths ever being known.

Inside GetDeviceCapabilities there are two separate holes. The bool from HidD_GetPreparsedData is dropped, so when that call fails the pointer probably remains zero and is handed straight to HidP_GetCaps. Then the status from HidP_GetCaps is compared with 0, and anything else goes down the success path. That test does not fit this API: the HidP functions report success as HIDP_STATUS_SUCCESS, which is 0x00110000, and their error codes are nonzero too. So the check cannot tell success from failure.

Take a device where HidP_GetCaps answers 0xC0110001, the status for invalid preparsed data. Today that is not 0, so the code sizes a value-capability buffer from whatever NumberInputValueCaps holds, probably 0, makes the next native call with the same bad data and returns quietly. If both transfer handles open, Connected becomes true while the report lengths are most likely 0. The property comments say that Read and Write then skip the device and return false, so the object looks healthy and never moves a byte.

With the new code the same status differs from 0x00110000, GetDeviceCapabilities returns false, CreateReadAndWriteHandles returns false before opening anything, and Connected is false. For a good device the status is 0x00110000 and the path is the one taken today: with 3 input value capabilities the buffer is still 3 times 72, or 216 bytes, the count passed along is still 3, and both transfer handles are opened afterwards.

I make GetDeviceCapabilities return a bool rather than throw. The constructor already treats a device it cannot use as an ordinary outcome that leaves Connected false, and CreateReadAndWriteHandles already reports by bool, so a failed capability query belongs in the same channel. An exception would be a new surprise for code that constructs a Hid and then looks at Connected. The method is internal, and turning void into bool leaves any call that ignores the result compiling.

An alternative is to leave the method alone and have CreateReadAndWriteHandles test the report lengths for 0 afterwards. I reject that because zero is a legitimate length: a device may have input reports and no output reports, or the reverse, and such a device is connected today and has to stay so. The length says what the device offers, not whether the query worked. Only the return values of the two native calls answer that question.

The success value deserves a name, so I add a private constant next to the HidP_GetCaps declaration and correct the comment there, which currently states that any nonzero result is success. Testing the sign of the status would also separate errors from success, but it would let informational codes through. An exact match is stricter and easier to read against the documentation of the call.

I also fill a local HidpCaps and assign it to the capabilities field only after the status is known to be good. The native call writes into the struct it is given, and I do not want to rely on what it leaves there when it fails. This way a failed query leaves the field as it was, which during construction means zeroed, and the report-length properties read 0. The value-capability call that follows keeps its place and its ignored result, since nothing in the connected decision rests on it.

The second part is the query handle. When the ids match and CreateReadAndWriteHandles returns false, the constructor simply finishes, and hidHandle stays open until someone calls Disconnect or the finalizer gets to it. That already happens today when, say, the write handle is refused because of access rights: the two transfer handles are closed, as the field comment says, but the query handle is not. Refusing devices with unreadable capabilities would send more cases down this path, so both belong together. Closing hidHandle whenever Connected comes out false covers them at once.

Closing early is safe for a later Disconnect, because a second Close on a SafeFileHandle does nothing. When the capabilities are missing, readHandle and writeHandle stay null, a state the field comment already describes for an early return from the constructor. That comment, the one on hidHandle and the one on Connected each need a few words so that they name the new conditions.

What a caller can notice is narrow. HidDevice passes Connected through along with the ids and both packet sizes. For a device whose capabilities could not be read, Connected changes from true to false; the ids have been filled by then and still report what the device said. I expect code that picks devices by Connected to skip such a device now, which is the point, though any place that keeps a device regardless of that property is worth a check.

The native calls are static externs, so a unit test cannot easily fake them and a check probably needs hardware or a thin test seam. The cases to pin down are these: a failed HidD_GetPreparsedData and an error status such as 0xC0110001 both give Connected false, zero report lengths and no open handle; 0x00110000 with an output length of 0 still gives Connected true; and a refused transfer handle leaves hidHandle closed. Calling Disconnect after each failing case should pass without an exception.

@@ -22,12 +22,13 @@
         private const string ModuleName = "Hid";
         /// <summary>
         /// Opened with no read or write access, so it serves the attribute, capability and
-        /// buffer-count queries; it is closed again when the ids do not match.
+        /// buffer-count queries; it is closed again when the ids do not match, when the
+        /// capabilities cannot be read, or when a transfer handle fails to open.
         /// </summary>
         private readonly SafeFileHandle hidHandle;
         /// <summary>
-        /// Both stay null when the constructor returns early, and both are closed if either fails
-        /// to open.
+        /// Both stay null when the constructor returns early or the capabilities cannot be read,
+        /// and both are closed if either fails to open.
         /// </summary>
         private SafeFileHandle readHandle;
         private SafeFileHandle writeHandle;
@@ -118,8 +119,14 @@
             Int32 reportBufferLength);
 
         /// <summary>
-        /// Returns a status code rather than a bool; GetDeviceCapabilities treats any nonzero
-        /// result as success.
+        /// HIDP_STATUS_SUCCESS, the status of a HidP call that worked. Error codes are nonzero as
+        /// well, so a status has to be compared with exactly this value.
+        /// </summary>
+        private const Int32 HidpStatusSuccess = 0x00110000;
+
+        /// <summary>
+        /// Returns a status code rather than a bool; GetDeviceCapabilities accepts only
+        /// HidpStatusSuccess.
         /// </summary>
         [DllImport("hid.dll", SetLastError = true)]
         internal static extern Int32 HidP_GetCaps(
@@ -136,8 +143,8 @@
         #region Properties
 
         /// <summary>
-        /// True only when the ids matched and both transfer handles opened; Disconnect sets it back
-        /// to false.
+        /// True only when the ids matched, the capabilities were read and both transfer handles
+        /// opened; Disconnect sets it back to false.
         /// </summary>
         public bool Connected { get; private set; }
 
@@ -191,6 +198,13 @@
                 // call is skipped and returns false.
                 SetNumberOfInputBuffers(hidHandle, 512);
                 Connected = CreateReadAndWriteHandles();
+
+                if (!Connected)
+                {
+                    // The ids matched but the device cannot be used, so the query handle must not
+                    // stay open on it.
+                    hidHandle.Close();
+                }
             }
             else
             {
@@ -237,12 +251,16 @@
 
         /// <summary>
         /// Capabilities are read first because Read and Write size their buffers from the report
-        /// lengths. Both handles use FileFlagOverlapped, which TransferOverlapped needs for its
-        /// timed wait.
+        /// lengths; when they cannot be read, no handle is opened and the result is false. Both
+        /// handles use FileFlagOverlapped, which TransferOverlapped needs for its timed wait.
         /// </summary>
         private bool CreateReadAndWriteHandles()
         {
-            GetDeviceCapabilities(hidHandle);
+            // Without report lengths neither Read nor Write could ever move a report.
+            if (!GetDeviceCapabilities(hidHandle))
+            {
+                return false;
+            }
 
             readHandle =
                 FileIO.CreateFile(devicePathName, FileIO.GenericRead, FileIO.FileShareRead | FileIO.FileShareWrite,
@@ -382,27 +400,40 @@
         }
 
         /// <summary>
-        /// Fills capabilities from the device's preparsed data, which is freed in finally whether
-        /// or not a call throws.
-        /// </summary>
-        internal void GetDeviceCapabilities(SafeFileHandle hidHandle)
+        /// Fills capabilities from the device's preparsed data and returns true. Returns false and
+        /// leaves capabilities unchanged when either of them cannot be read. The preparsed data is
+        /// freed in finally whether or not a call fails or throws.
+        /// </summary>
+        internal bool GetDeviceCapabilities(SafeFileHandle hidHandle)
         {
             var preparsedData = new IntPtr();
 
             try
             {
-                HidD_GetPreparsedData(hidHandle, ref preparsedData);
-                var result = HidP_GetCaps(preparsedData, ref capabilities);
-
-                if (result != 0)
-                {
-                    // One 72-byte record per input value capability; for example 3 capabilities
-                    // give a 216-byte buffer, while vCapsLength holds the record count, not the
-                    // byte count.
-                    var valueCaps = new Byte[capabilities.NumberInputValueCaps * HidpValueCapsLength];
-                    Int32 vCapsLength = capabilities.NumberInputValueCaps;
-                    HidP_GetValueCaps(HidPInput, valueCaps, ref vCapsLength, preparsedData);
-                }
+                if (!HidD_GetPreparsedData(hidHandle, ref preparsedData))
+                {
+                    return false;
+                }
+
+                // Filled apart from the field, so a failed call leaves no stray report lengths.
+                var deviceCapabilities = new HidpCaps();
+                var result = HidP_GetCaps(preparsedData, ref deviceCapabilities);
+
+                if (result != HidpStatusSuccess)
+                {
+                    return false;
+                }
+
+                capabilities = deviceCapabilities;
+
+                // One 72-byte record per input value capability; for example 3 capabilities
+                // give a 216-byte buffer, while vCapsLength holds the record count, not the
+                // byte count.
+                var valueCaps = new Byte[capabilities.NumberInputValueCaps * HidpValueCapsLength];
+                Int32 vCapsLength = capabilities.NumberInputValueCaps;
+                HidP_GetValueCaps(HidPInput, valueCaps, ref vCapsLength, preparsedData);
+
+                return true;
             }
             catch (Exception exception)
             {
